The fax settings form repeats the same lookups all over. For every setting the config ID is typed twice, once to fetch the value and once to fetch the checkbox state, and the list is searched each time. The domain tree, the signed-in user's tree node and the resource texts are likewise looked up more than once for a single use. A mistyped ID in one half of a pair would silently couple a field with another setting's flag. Please make each lookup happen once, with the page loading, saving and reporting exactly as it does today.

The form fills each setting with a pair of statements: one puts GetConfigValue's result into a text box, dropdown or hidden field, the other puts GetConfigInherit's result into the matching checkbox. Both take the same list and the same config ID, so each ID stands twice in adjacent statements. With twenty-one settings that makes forty-two statements and forty-two searches of domainCfg for what is really twenty-one entries.

The two helpers are the cause. Their bodies hold the same Find call with the same upper-casing rule, and they differ only in the member they return, ConfigValue or IsSet. A caller that needs both, and every caller in the fill sequence does, has no choice but to ask twice. Nothing ties the two requests together, so a slip such as the prefix ID for the value and the suffix ID for the flag compiles and runs without complaint, provided both entries exist.

The same habit shows up in smaller ways. The user's own domain node is found once to test for null and again to select it. The SelectNone, ResultSaved and ResultSavedAll resources are each fetched once for the null test and again for the text. GetDmnCfg locates the domain tree through FindControl although a tvDomain field exists, and GetDmnConfig performs the same search into a local of its own.

For the settings I want one helper that finds the entry once and hands both parts to the form. LoadSetting takes the list, the config ID and two small delegates, one receiving the value and one receiving the flag. Each setting then becomes a single statement that names its ID once, next to the input and the checkbox it feeds, so the halves of a pair can no longer drift apart.

I choose delegates rather than control parameters because the inputs are not alike. Some are assigned through Text, some through SelectedValue, and the unassigned user goes into a hidden field's Value. Passing controls would need several overloads and would tie the helper to the exact control classes declared in the markup, which I would have to check. A lambda such as v => this.txtCountryCode.Text = v compiles against whatever the property already accepts today.

A bigger step would be one table of bindings driving both the filling and the saving. I hold back from that. The sequence in which fields are filled matters when something fails halfway, because the fields before the failure keep their new contents, and the sequence of saved entries is handed on to other code. One shared table would force a single order on both, so I keep the fill order as it stands and only collapse each pair.

Take an entry with ConfigID "fax.send.xmit.reso", ConfigValue "200" and IsSet true. Today the resolution dropdown gets "200" from one search and chkResolution becomes ticked from a second search. With LoadSetting, one search matches the same entry, because the stored ID is still upper-cased before the comparison, and the delegates set "200" and true in that same order. The argument still has to be upper case, so the remark about that stays on the new helper.

A missing entry deserves a look too. Today Find returns null and reading ConfigValue from it throws a NullReferenceException before the input is assigned. In LoadSetting the null entry is dereferenced at the first delegate call's argument, so the same exception arises, again before either control is touched. I do not soften this: skipping absent settings quietly would be a different behaviour, and nobody asks for it here.

The unassigned user needs some care, since the display name lookup reads hfUnassignedUser right after the pair is loaded. The delegates run synchronously inside LoadSetting, so the hidden field is already filled when the IsNullOrWhiteSpace test runs. That test and the GetUserName call stay where they are, between the unassigned user setting and the transaction limit, which keeps the sequence intact.

For the resource texts I add TextOrDefault, which takes the fetched object and a fallback. The cover page list uses it without trimming, as now: a SelectNone resource with surrounding blanks keeps them. The two save messages still call Trim on the result. If ResultSaved is absent, the text is "Setting is updated." both before and after, since trimming that literal changes nothing; if the resource is " Done ", both forms yield "Done".

GetDmnCfg carries a comment saying that it finds the tree again on purpose, so as to depend only on the control tree. Using this.tvDomain gives up that independence, so I need the field to be set before a toolbar click is handled. Page_Load sets it again on each request, and in the Web Forms lifecycle load handlers run before control click events. I replace the comment with that reason so the dependency is stated rather than hidden.

In GetDmnConfig the tree local probably serves no purpose of its own, because each entry gets its domain ID inside GetDmnCfg, which reads the tree's SelectedValue itself. Dropping the local leaves the building of the list alone. The compiler settles the question in any case, as any remaining use of tv in that method would fail to build.

The user's node is simpler still. Holding the result of FindNodeByValue in userNode lets the null test and the selection work on the same object. When the user's domain is not in the tree, nothing gets selected, as before, so the comment just above that describes this case remains true.

A test should pin down the pairing first: give every setting a distinct value, alternate the flags, fill the form and check each input with its own checkbox. A mixed-case stored ID belongs in that data, along with a list lacking one entry, to confirm that the earlier fields stay filled and an error is shown. Beyond that, I would save after choosing another domain node and check that the entries carry that node's ID, and exercise both save messages with and without their resources.

@@ -71,9 +71,10 @@
 
                     // If the user's own domain is not a node in the tree, nothing is selected, and
                     // PopulateField then has no SelectedNode to read the cover-page list from.
-                    if (this.tvDomain.FindNodeByValue(this.authUser.DomainID.ToString()) != null)
+                    RadTreeNode userNode = this.tvDomain.FindNodeByValue(this.authUser.DomainID.ToString());
+                    if (userNode != null)
                     {
-                        this.tvDomain.FindNodeByValue(this.authUser.DomainID.ToString()).Selected = true;
+                        userNode.Selected = true;
                     }
 
                     //Domain Accessibility
@@ -114,7 +115,7 @@
                 this.ddlDefaultCP.DataBind();
                 // Uses the "SelectNone" entry of the Common global resource when it exists,
                 // otherwise the literal "-NONE-".
-                var noselect = this.GetGlobalResourceObject("Common", "SelectNone") == null ? "-NONE-" : this.GetGlobalResourceObject("Common", "SelectNone").ToString();
+                var noselect = this.TextOrDefault(this.GetGlobalResourceObject("Common", "SelectNone"), "-NONE-");
                 // The empty value means that choosing this item stores an empty string for
                 // USER.DEFAULT.COVER.PAGE when GetDmnConfig reads the dropdown.
                 RadComboBoxItem item = new RadComboBoxItem(noselect, string.Empty);
@@ -125,79 +126,56 @@
                 // Populate Default Domain Setting
                 IObjRetrieval objRetr = ProviderBP.CreateObjRetrieval(this.authUser.UserID);
 
-                // Every following GetConfigValue and GetConfigInherit call searches this one list
-                // by config ID.
+                // Every following LoadSetting call searches this one list by config ID.
                 List<DomainConfig> domainCfg = objRetr.GetDomainConfigList(FXC3.BP.DomainConfigType.FaxSetting, dmnID);
 
-                // Dial Rules.
-                this.txtCountryCode.Text = this.GetConfigValue(domainCfg, "TELCO.DIAL.RULES.COUNTRY.CODE");
                 // Each setting follows the same pattern: the value goes into the input control and
                 // the entry's IsSet flag goes into the matching checkbox, and GetDmnConfig writes
                 // both back under the same config ID.
-                this.chkCountryCode.Checked = this.GetConfigInherit(domainCfg, "TELCO.DIAL.RULES.COUNTRY.CODE");
-
-                this.txtAreaCode.Text = this.GetConfigValue(domainCfg, "TELCO.DIAL.RULES.AREA.CODE");
-                this.chkAreaCode.Checked = this.GetConfigInherit(domainCfg, "TELCO.DIAL.RULES.AREA.CODE");
+                // Dial Rules.
+                this.LoadSetting(domainCfg, "TELCO.DIAL.RULES.COUNTRY.CODE", v => this.txtCountryCode.Text = v, s => this.chkCountryCode.Checked = s);
+                this.LoadSetting(domainCfg, "TELCO.DIAL.RULES.AREA.CODE", v => this.txtAreaCode.Text = v, s => this.chkAreaCode.Checked = s);
                 //*Dial Prefix.
-                this.txtDialPrefix.Text = this.GetConfigValue(domainCfg, "FAX.SEND.DIAL.PREFIX");
-                this.chkDialPrefix.Checked = this.GetConfigInherit(domainCfg, "FAX.SEND.DIAL.PREFIX");
+                this.LoadSetting(domainCfg, "FAX.SEND.DIAL.PREFIX", v => this.txtDialPrefix.Text = v, s => this.chkDialPrefix.Checked = s);
                 //*Dial Suffix.
-                this.txtDialSuffix.Text = this.GetConfigValue(domainCfg, "FAX.SEND.DIAL.SUFFIX");
-                this.chkDialSuffix.Checked = this.GetConfigInherit(domainCfg, "FAX.SEND.DIAL.SUFFIX");
+                this.LoadSetting(domainCfg, "FAX.SEND.DIAL.SUFFIX", v => this.txtDialSuffix.Text = v, s => this.chkDialSuffix.Checked = s);
                 //Fax Sender.
-                this.txtLocalCSID.Text = this.GetConfigValue(domainCfg, "FAX.SEND.LOCAL.CSID");
-                this.chkLocalCSID.Checked = this.GetConfigInherit(domainCfg, "FAX.SEND.LOCAL.CSID");
-                this.txtLocalCallerID.Text = this.GetConfigValue(domainCfg, "FAX.SEND.LOCAL.CALLER.ID");
-                this.chkLocalCallerID.Checked = this.GetConfigInherit(domainCfg, "FAX.SEND.LOCAL.CALLER.ID");
+                this.LoadSetting(domainCfg, "FAX.SEND.LOCAL.CSID", v => this.txtLocalCSID.Text = v, s => this.chkLocalCSID.Checked = s);
+                this.LoadSetting(domainCfg, "FAX.SEND.LOCAL.CALLER.ID", v => this.txtLocalCallerID.Text = v, s => this.chkLocalCallerID.Checked = s);
 
                 //Sender Header.
-                this.txtFaxHeader.Text = this.GetConfigValue(domainCfg, "FAX.SEND.XMIT.HEADER");
-                this.chkFaxHeader.Checked = this.GetConfigInherit(domainCfg, "FAX.SEND.XMIT.HEADER");
+                this.LoadSetting(domainCfg, "FAX.SEND.XMIT.HEADER", v => this.txtFaxHeader.Text = v, s => this.chkFaxHeader.Checked = s);
                 //Page Count Limit.
-                this.txtExceedPgLimit.Text = this.GetConfigValue(domainCfg, "FAX.SEND.PAGE.COUNT.LIMIT");
-                this.chkExceedPgLimit.Checked = this.GetConfigInherit(domainCfg, "FAX.SEND.PAGE.COUNT.LIMIT");
+                this.LoadSetting(domainCfg, "FAX.SEND.PAGE.COUNT.LIMIT", v => this.txtExceedPgLimit.Text = v, s => this.chkExceedPgLimit.Checked = s);
                 //Prefix Rule
-                this.ddlDialPrefixRule.SelectedValue = this.GetConfigValue(domainCfg, "FAX.SEND.DIAL.PREFIX.RULE");
-                this.chkDialPrefixRule.Checked = this.GetConfigInherit(domainCfg, "FAX.SEND.DIAL.PREFIX.RULE");
+                this.LoadSetting(domainCfg, "FAX.SEND.DIAL.PREFIX.RULE", v => this.ddlDialPrefixRule.SelectedValue = v, s => this.chkDialPrefixRule.Checked = s);
                 //Suffix Rule
-                this.ddlDialSuffixRule.SelectedValue = this.GetConfigValue(domainCfg, "FAX.SEND.DIAL.SUFFIX.RULE");
-                this.chkDialSuffixRule.Checked = this.GetConfigInherit(domainCfg, "FAX.SEND.DIAL.SUFFIX.RULE");
+                this.LoadSetting(domainCfg, "FAX.SEND.DIAL.SUFFIX.RULE", v => this.ddlDialSuffixRule.SelectedValue = v, s => this.chkDialSuffixRule.Checked = s);
                 //RAW Fax Dial Rule
-                this.ddlRawFaxDialRule.SelectedValue = this.GetConfigValue(domainCfg, "FAX.SEND.RAW.DIAL.RULE.ON");
-                this.chkRawFaxDialRule.Checked = this.GetConfigInherit(domainCfg, "FAX.SEND.RAW.DIAL.RULE.ON");
+                this.LoadSetting(domainCfg, "FAX.SEND.RAW.DIAL.RULE.ON", v => this.ddlRawFaxDialRule.SelectedValue = v, s => this.chkRawFaxDialRule.Checked = s);
                 //Fax Address Format
-                this.ddlDefaultFaxFormat.SelectedValue = this.GetConfigValue(domainCfg, "FAX.SEND.DEFAULT.ADDR.TYPE");
-                this.chkDefaultFaxFormat.Checked = this.GetConfigInherit(domainCfg, "FAX.SEND.DEFAULT.ADDR.TYPE");
+                this.LoadSetting(domainCfg, "FAX.SEND.DEFAULT.ADDR.TYPE", v => this.ddlDefaultFaxFormat.SelectedValue = v, s => this.chkDefaultFaxFormat.Checked = s);
                 //Send Fax as attachment.
-                this.ddlSendAttachEmail.SelectedValue = this.GetConfigValue(domainCfg, "FAX.SEND.NOTIFY.ATTACH_1");
-                this.chkSendAttachEmail.Checked = this.GetConfigInherit(domainCfg, "FAX.SEND.NOTIFY.ATTACH_1");
+                this.LoadSetting(domainCfg, "FAX.SEND.NOTIFY.ATTACH_1", v => this.ddlSendAttachEmail.SelectedValue = v, s => this.chkSendAttachEmail.Checked = s);
                 //Send Fax email if not exceed.
-                this.ddlAttachMxSize.SelectedValue = this.GetConfigValue(domainCfg, "FAX.RECV.FORWARD.ATTACH.MAXBYTES_1");
-                this.chkAttachMxSize.Checked = this.GetConfigInherit(domainCfg, "FAX.RECV.FORWARD.ATTACH.MAXBYTES_1");
+                this.LoadSetting(domainCfg, "FAX.RECV.FORWARD.ATTACH.MAXBYTES_1", v => this.ddlAttachMxSize.SelectedValue = v, s => this.chkAttachMxSize.Checked = s);
                 //Resolution
-                this.ddlResolution.SelectedValue = this.GetConfigValue(domainCfg, "FAX.SEND.XMIT.RESO");
-                this.chkResolution.Checked = this.GetConfigInherit(domainCfg, "FAX.SEND.XMIT.RESO");
+                this.LoadSetting(domainCfg, "FAX.SEND.XMIT.RESO", v => this.ddlResolution.SelectedValue = v, s => this.chkResolution.Checked = s);
                 //Allow Partial.
-                this.ddlAllowPartial.SelectedValue = this.GetConfigValue(domainCfg, "FAX.RECV.ALLOW.PARTIAL");
-                this.chkAllowPartial.Checked = this.GetConfigInherit(domainCfg, "FAX.RECV.ALLOW.PARTIAL");
+                this.LoadSetting(domainCfg, "FAX.RECV.ALLOW.PARTIAL", v => this.ddlAllowPartial.SelectedValue = v, s => this.chkAllowPartial.Checked = s);
                 //Enable Fax Attachment Forward
-                this.ddlAttach.SelectedValue = this.GetConfigValue(domainCfg, "FAX.RECV.FORWARD.ATTACH_1");
-                this.chkAttach.Checked = this.GetConfigInherit(domainCfg, "FAX.RECV.FORWARD.ATTACH_1");
+                this.LoadSetting(domainCfg, "FAX.RECV.FORWARD.ATTACH_1", v => this.ddlAttach.SelectedValue = v, s => this.chkAttach.Checked = s);
                 //User Cover Page
-                this.ddlDefaultCP.SelectedValue = this.GetConfigValue(domainCfg, "USER.DEFAULT.COVER.PAGE");
-                this.chkDefaultCP.Checked = this.GetConfigInherit(domainCfg, "USER.DEFAULT.COVER.PAGE");
+                this.LoadSetting(domainCfg, "USER.DEFAULT.COVER.PAGE", v => this.ddlDefaultCP.SelectedValue = v, s => this.chkDefaultCP.Checked = s);
 
                 //Send via Email Size Only.
-                this.ddlSendAttachSizeEmail.SelectedValue = GetConfigValue(domainCfg, "FAX.SEND.NOTIFY.ATTACH.MAXBYTES_1");
-                this.chkSendAttachSizeEmail.Checked = GetConfigInherit(domainCfg, "FAX.SEND.NOTIFY.ATTACH.MAXBYTES_1");
+                this.LoadSetting(domainCfg, "FAX.SEND.NOTIFY.ATTACH.MAXBYTES_1", v => this.ddlSendAttachSizeEmail.SelectedValue = v, s => this.chkSendAttachSizeEmail.Checked = s);
                 //Unassigned User.
-                this.hfUnassignedUser.Value = GetConfigValue(domainCfg, "FAX.RECV.UNASSIGNED.USER");
-                this.chkUnassignedUser.Checked = GetConfigInherit(domainCfg, "FAX.RECV.UNASSIGNED.USER");
+                this.LoadSetting(domainCfg, "FAX.RECV.UNASSIGNED.USER", v => this.hfUnassignedUser.Value = v, s => this.chkUnassignedUser.Checked = s);
                 if (!string.IsNullOrWhiteSpace(hfUnassignedUser.Value.Trim()))
                     this.txtUnassignedUser.Text = objRetr.GetUserName(Convert.ToInt64(this.hfUnassignedUser.Value.Trim()));
                 //Domain transaction limit
-                this.txtXsactLimit.Text = GetConfigValue(domainCfg, "SEND.CTRL.USER.XSACT_LIMIT");
-                this.chkXsactLimit.Checked = GetConfigInherit(domainCfg, "SEND.CTRL.USER.XSACT_LIMIT");
+                this.LoadSetting(domainCfg, "SEND.CTRL.USER.XSACT_LIMIT", v => this.txtXsactLimit.Text = v, s => this.chkXsactLimit.Checked = s);
             }
             catch (FXCException fxce)
             {
@@ -212,35 +190,36 @@
         }
 
         /// <summary>
-        /// Returns the ConfigValue of the first entry whose upper-cased ConfigID equals configID.
+        /// Finds the first entry whose upper-cased ConfigID equals configID, then passes its
+        /// ConfigValue to setValue and its IsSet flag to setInherit, in that order.
         /// The argument itself is not upper-cased, so callers must pass it in upper case: a stored
         /// "fax.send.xmit.reso" matches "FAX.SEND.XMIT.RESO", but the lower-case argument would
         /// match nothing.
         /// </summary>
-        private string GetConfigValue(List<DomainConfig> cfgList, string configID)
-        {
-            return cfgList.Find(c => c.ConfigID.ToUpperInvariant().Equals(configID)).ConfigValue;
-        }
-
-        /// <summary>
-        /// Same lookup rule as GetConfigValue, but returns the entry's IsSet flag, which
-        /// PopulateField uses to tick each setting's checkbox.
-        /// </summary>
-        private bool GetConfigInherit(List<DomainConfig> cfgList, string configID)
-        {
-            return cfgList.Find(c => c.ConfigID.ToUpperInvariant().Equals(configID)).IsSet;
+        private void LoadSetting(List<DomainConfig> cfgList, string configID, Action<string> setValue, Action<bool> setInherit)
+        {
+            DomainConfig cfg = cfgList.Find(c => c.ConfigID.ToUpperInvariant().Equals(configID));
+
+            setValue(cfg.ConfigValue);
+            setInherit(cfg.IsSet);
+        }
+
+        /// <summary>
+        /// Returns the text of a fetched resource object, or the fallback when the resource does
+        /// not exist. The text is not trimmed.
+        /// </summary>
+        private string TextOrDefault(object resource, string fallback)
+        {
+            return resource == null ? fallback : resource.ToString();
         }
 
         //Configuration.
         private DomainConfig GetDmnCfg(string cfgID, string cfgValue, bool isSet)
         {
-            // The tree is found again here instead of using this.tvDomain, so this method depends
-            // only on the control tree.
-            RadTreeView tv = (RadTreeView)this.ddlDomain.Items[0].FindControl("tvDomain");
-
+            // Page_Load sets this.tvDomain on each request, before any toolbar click is handled.
             // The domain ID comes from whichever node is selected when the toolbar is clicked, so
             // the settings are saved against that domain.
-            long dmnID = Convert.ToInt64(tv.SelectedValue);
+            long dmnID = Convert.ToInt64(this.tvDomain.SelectedValue);
             DomainConfig rcd = new DomainConfig() { DomainID = dmnID, ConfigID = cfgID, ConfigValue = cfgValue, IsSet = isSet };
 
             return rcd;
@@ -254,8 +233,6 @@
         {
             try
             {
-                RadTreeView tv = (RadTreeView)this.ddlDomain.Items[0].FindControl("tvDomain");
-
                 // Text and dropdown values are trimmed before saving.
                 List<DomainConfig> listCfg = new List<DomainConfig>();
                 //Dial Rule
@@ -328,12 +305,12 @@
                     adminMngr.SaveSetting(DomainConfigType.FaxSetting, this.GetDmnConfig());
                     // Status text comes from the page's local "ResultSaved" resource, trimmed,
                     // with an English fallback.
-                    status = this.GetLocalResourceObject("ResultSaved") == null ? "Setting is updated." : this.GetLocalResourceObject("ResultSaved").ToString().Trim();
+                    status = this.TextOrDefault(this.GetLocalResourceObject("ResultSaved"), "Setting is updated.").Trim();
                 }
                 else
                 {
                     adminMngr.ApplyToAll(DomainConfigType.FaxSetting, this.GetDmnConfig());
-                    status = this.GetLocalResourceObject("ResultSavedAll") == null ? "Setting is applied to all domains." : this.GetLocalResourceObject("ResultSavedAll").ToString().Trim();
+                    status = this.TextOrDefault(this.GetLocalResourceObject("ResultSavedAll"), "Setting is applied to all domains.").Trim();
                 }
 
                 // Reached only when the save call returned without throwing; failures skip this
